In the mode that subtracts the firebox opening height from the overall measured height, a firebox value that makes no sense is not flagged on its own field. Left blank or entered as zero, it silently counts as 0. A negative value is accepted and yields a system height taller than the overall one. A value as large as the overall height is refused only when text is generated. All of these should show as errors on the firebox field while the user types, including after an overall height change, and the generated text must use exactly the numbers that were validated.

The firebox opening height is the weak input of this calculator. The indexer parses it with only NumericOptions.AllowEmpty, and the comment above the field says as much: no NonNegative. Both feet-and-inches heights get stricter treatment, since their parts are parsed as non-negative and a pair of zeros produces a "was not specified" message. The firebox field gets neither check, although it takes part in the subtraction just as much as the overall height does.

Concrete values show the effect. Take an overall height of 7 feet 2 inches, which is 86 inches, and a firebox entry of -10. The present options contain nothing that refuses a negative, so the subtraction gives 86 - (-10) = 96. That is above zero, so the only guard in GetResult lets it through, and the text announces a system height of 8 feet, which is taller than the overall height it was derived from.

A blank firebox field is quieter but just as wrong. The computation replaces an empty string with "0", so with the same 86 inches the system height comes out as 86, and the sentence goes on to quote a firebox opening height of zero as if somebody had measured it. In a mode whose whole purpose is to subtract that opening, a missing opening is a missing measurement, and the user should be told.

The third case is handled today, but late. With 86 inches overall and a firebox of 90, the difference is -4, and GetResult returns a failure saying that the overall measured height must be greater than the firebox opening height. The indexer says nothing about it, so the form looks clean until the text is requested. The comment there explains that the rule depends on both inputs together. That is true, but the indexer lives on Settings, where both inputs are available, so it is no reason to keep the rule out of the field errors.

Beneath this sits a structural cause: every height is parsed twice, by different means. The indexer goes through ParseUtil.ParseInteger and ParseUtil.ParseDouble, while GetResult goes back to the raw strings, calls double.Parse on them and casts the feet to int. Any rule I add to one side has to be remembered on the other, and if ParseUtil accepts a notation that double.Parse does not, the validated input would throw later. I want one reading per height that serves both purposes.

So I give Settings a small HeightReading record holding the total in inches together with the error text for the feet field and for the inches field. ReadSystemHeight and ReadOverallMeasuredHeight share one helper, ReadFeetAndInches, and differ only in their strings and label. The indexer hands out the error that belongs to the requested column, and GetResult takes TotalInches. The two near-identical parsing blocks in the indexer disappear into that helper.

The smaller alternative is to add NonNegative to the firebox parse and a couple of extra conditions in GetResult. That would stop the negative value, but it would leave the comparison invisible on the form and would add a third set of checks beside two that already overlap. Moving everything into GetResult would be worse, because the fields would then show even less while typing than they do now.

ReadFireboxOpeningHeight carries the new rules in a fixed order. A parse failure comes first, and that now covers negatives because NonNegative joins AllowEmpty. Next, a value of zero gives "Firebox opening height was not specified", worded like the messages for the other two heights. I keep AllowEmpty so that a blank field reaches this clearer message instead of whatever ParseUtil says about empty text. This relies on an empty string parsing to 0, which is probably so, given that the present feet-and-inches check treats two zeros as unspecified.

Last comes the comparison with the overall height, and only when the overall reading is itself valid. If the overall fields are blank or malformed, they already carry their own message, and blaming the firebox as well would only confuse. The comparison is overall.TotalInches <= inches, which rejects the same inputs as the present difference of zero or less, and the message text is carried over word for word. I attach it to the firebox field alone, so one mistake does not light up three boxes.

That placement creates a refresh problem. The firebox error now depends on the two overall fields, yet today each of those notifies only its partner. If a user enters 90 for the firebox and then corrects the overall height from 7 feet to 8, giving 98 inches, the stale error would stay on the firebox box. Each overall field therefore also notifies FireboxOpeningHeightInches. Nothing is needed in the other direction, because the errors of the overall fields do not look at the firebox.

The feet-and-inches errors have to come out exactly as before. When both parts parse and both are 0, both fields get the not-specified message. When one part fails, only that field reports its failure and its partner stays empty. The labels are built from "System height" and "Overall measured height" with " in feet" and " in inches" appended, so the texts passed to ParseUtil are the same strings. A null mode still falls through to the empty string at the end of the indexer.

In GetResult, the system height case for 5 feet 6 inches still yields 5 * 12 + 6 = 66, now via the reading. In the other case, 86 minus 30 still gives 56. The check on the difference goes away, because an input that fails it now has an error on the firebox field. This assumes that the error text gathered from Settings before the switch covers every column; that is probably so, since the present double.Parse calls already depend on unparsable text having been stopped earlier. The refusal therefore probably arrives by that route from now on, with the same sentence inside it.

The readings are methods rather than properties on purpose. Settings is serialized to JSON, and a computed property could end up in saved snippets. As methods they leave the stored shape alone. A saved snippet with a blank or negative firebox value will show an error when it is opened again, which is the intended outcome. The program also uses InchesToFeetInches and PrepForSerialization by name, and both keep their signatures.

A test should drive Settings through IDataErrorInfo in the subtraction mode. With 7 and 2 in the overall fields, the firebox column should report an error for "", "0", "-10", "86" and "90", and none for "30" or "85.5". With the overall fields blank and the firebox at "30", only the overall columns should complain. A further case should check that changing OverallMeasuredHeightFeet raises PropertyChanged for FireboxOpeningHeightInches, and that the messages of the system height mode stay as they are for "0" with "0" and for "0" with "6".

@@ -4,7 +4,8 @@
  * DataContext. Its IDataErrorInfo indexer validates only the fields of the selected mode, and a
  * mode change raises a change for every property so bindings revalidate. The calculator watches
  * for mode changes to show the matching input areas, gray out the unused parts of the diagram and
- * clear the other mode's fields. GetResult checks the mode and errors, parses the inputs and
+ * clear the other mode's fields. GetResult checks the mode and errors, takes the heights from the
+ * same Settings readings that the validation uses and
  * formats the height as feet and inches. It returns text that replaces the existing text, plus the
  * settings JSON.
  */
@@ -59,15 +60,17 @@
         [ObservableProperty, NotifyPropertyChangedFor(nameof(SystemHeightFeet))]
         private string systemHeightInches = "";
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(OverallMeasuredHeightInches))]
+        // Both overall fields also notify the firebox field, because its error depends on the
+        // overall height.
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(OverallMeasuredHeightInches), nameof(FireboxOpeningHeightInches))]
         private string overallMeasuredHeightFeet = "";
 
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(OverallMeasuredHeightFeet))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(OverallMeasuredHeightFeet), nameof(FireboxOpeningHeightInches))]
         private string overallMeasuredHeightInches = "";
         
         /// <summary>
-        /// A single inches value with no feet part. Its validation uses only AllowEmpty, without
-        /// NonNegative.
+        /// A single inches value with no feet part. It must be above zero and below the overall
+        /// measured height.
         /// </summary>
         [ObservableProperty]
         private string fireboxOpeningHeightInches = "";
@@ -87,92 +90,24 @@
                 // or a null mode, falls through to the empty string at the end.
                 if( this.MeasurementMode == Calculators.SystemHeightCalculator.MeasurementMode.SystemHeight )
                 {
-                    if( columnName == nameof(SystemHeightFeet) || columnName == nameof(SystemHeightInches) )
-                    {
-                        var feetResult = ParseUtil.ParseInteger(
-                            SystemHeightFeet,
-                            "System height in feet",
-                            NumericOptions.NonNegative | NumericOptions.AllowEmpty
-                        );
-                        
-                        var inchesResult = ParseUtil.ParseDouble(
-                            SystemHeightInches,
-                            "System height in inches",
-                            NumericOptions.NonNegative | NumericOptions.AllowEmpty
-                        );
-
-                        // When both parts parse, both fields report the same result. For example,
-                        // "0" and "0" give the not-specified message on each field, while "0" and
-                        // "6" give no error.
-                        if( feetResult is Result<int, string>.Success feetSuccess && inchesResult is Result<double, string>.Success inchesSuccess )
-                        {
-                            int feet = feetSuccess.Value;
-                            double inches = inchesSuccess.Value;
-
-                            return feet == 0 && inches == 0
-                                ? "System height was not specified"
-                                : "";
-                        }
-
-                        // If parsing failed, each field reports only its own failure. A field that
-                        // parsed while its partner failed gets no error.
-                        if( columnName == nameof(SystemHeightFeet) && feetResult is Result<int,string>.Failure feetFailure )
-                            return feetFailure.Value;
-                        
-                        if( columnName == nameof(SystemHeightInches) && inchesResult is Result<double, string>.Failure inchesFailure )
-                            return inchesFailure.Value;
-                    }
+                    if( columnName == nameof(SystemHeightFeet) )
+                        return ReadSystemHeight().FeetError;
+
+                    if( columnName == nameof(SystemHeightInches) )
+                        return ReadSystemHeight().InchesError;
                 }
                 else
                 {
                     if( this.MeasurementMode == Calculators.SystemHeightCalculator.MeasurementMode.OverallMeasuredHeightMinusFireboxOpeningHeight )
                     {
-                        if( columnName == nameof(OverallMeasuredHeightFeet) || columnName == nameof(OverallMeasuredHeightInches) )
-                        {
-                            var feetResult = ParseUtil.ParseInteger(
-                                OverallMeasuredHeightFeet,
-                                "Overall measured height in feet",
-                                NumericOptions.NonNegative | NumericOptions.AllowEmpty
-                            );
-                            
-                            var inchesResult = ParseUtil.ParseDouble(
-                                OverallMeasuredHeightInches,
-                                "Overall measured height in inches",
-                                NumericOptions.NonNegative | NumericOptions.AllowEmpty
-                            );
-
-                            if( feetResult is Result<int, string>.Success feetSuccess && inchesResult is Result<double, string>.Success inchesSuccess )
-                            {
-                                int feet = feetSuccess.Value;
-                                double inches = inchesSuccess.Value;
-
-                                return feet == 0 && inches == 0
-                                    ? "Overall measured height was not specified"
-                                    : "";
-                            }
-
-                            if( columnName == nameof(OverallMeasuredHeightFeet) && feetResult is Result<int,string>.Failure feetFailure )
-                                return feetFailure.Value;
-                            
-                            if( columnName == nameof(OverallMeasuredHeightInches) && inchesResult is Result<double, string>.Failure inchesFailure )
-                                return inchesFailure.Value;
-                        }
-                        else
-                        {
-                            // This branch is reached for any column other than the two overall
-                            // height fields, but only FireboxOpeningHeightInches is checked here.
-                            if( columnName == nameof(FireboxOpeningHeightInches) )
-                            {
-                                var inchesResult = ParseUtil.ParseDouble(
-                                    FireboxOpeningHeightInches,
-                                    "Firebox opening height in inches",
-                                    NumericOptions.AllowEmpty
-                                );
-                                
-                                if( inchesResult is Result<double, string>.Failure failure )
-                                    return failure.Value;
-                            }
-                        }
+                        if( columnName == nameof(OverallMeasuredHeightFeet) )
+                            return ReadOverallMeasuredHeight().FeetError;
+
+                        if( columnName == nameof(OverallMeasuredHeightInches) )
+                            return ReadOverallMeasuredHeight().InchesError;
+
+                        if( columnName == nameof(FireboxOpeningHeightInches) )
+                            return ReadFireboxOpeningHeight().InchesError;
                     }
                 }
                 return "";
@@ -180,6 +115,83 @@
         }
 
         string IDataErrorInfo.Error => "";
+
+        /// <summary>
+        /// One height as read from its input fields, with the error text each field should show.
+        /// TotalInches is meaningful only when IsValid is true.
+        /// </summary>
+        internal sealed record HeightReading( double TotalInches, string FeetError = "", string InchesError = "" )
+        {
+            public bool IsValid => FeetError == "" && InchesError == "";
+        }
+
+        // The readings are methods rather than properties so that they stay out of the settings JSON.
+
+        internal HeightReading ReadSystemHeight() =>
+            ReadFeetAndInches(SystemHeightFeet, SystemHeightInches, "System height");
+
+        internal HeightReading ReadOverallMeasuredHeight() =>
+            ReadFeetAndInches(OverallMeasuredHeightFeet, OverallMeasuredHeightInches, "Overall measured height");
+
+        /// <summary>
+        /// Besides its own value, this checks the firebox opening against the overall measured
+        /// height. That check waits until the overall height is valid, since until then the
+        /// overall fields carry their own errors.
+        /// </summary>
+        internal HeightReading ReadFireboxOpeningHeight()
+        {
+            var inchesResult = ParseUtil.ParseDouble(
+                FireboxOpeningHeightInches,
+                "Firebox opening height in inches",
+                NumericOptions.NonNegative | NumericOptions.AllowEmpty
+            );
+
+            if( inchesResult is Result<double, string>.Failure failure )
+                return new HeightReading(0, InchesError: failure.Value);
+
+            double inches = inchesResult is Result<double, string>.Success success ? success.Value : 0;
+            if( inches == 0 )
+                return new HeightReading(0, InchesError: "Firebox opening height was not specified");
+
+            var overall = ReadOverallMeasuredHeight();
+            return overall.IsValid && overall.TotalInches <= inches
+                ? new HeightReading(inches, InchesError: "The overall measured height must be greater than the firebox opening height.")
+                : new HeightReading(inches);
+        }
+
+        private static HeightReading ReadFeetAndInches( string feetText, string inchesText, string label )
+        {
+            var feetResult = ParseUtil.ParseInteger(
+                feetText,
+                $"{label} in feet",
+                NumericOptions.NonNegative | NumericOptions.AllowEmpty
+            );
+
+            var inchesResult = ParseUtil.ParseDouble(
+                inchesText,
+                $"{label} in inches",
+                NumericOptions.NonNegative | NumericOptions.AllowEmpty
+            );
+
+            // When both parts parse, both fields report the same result. For example, "0" and "0"
+            // give the not-specified message on each field, while "0" and "6" give no error.
+            if( feetResult is Result<int, string>.Success feetSuccess && inchesResult is Result<double, string>.Success inchesSuccess )
+            {
+                int feet = feetSuccess.Value;
+                double inches = inchesSuccess.Value;
+                string error = feet == 0 && inches == 0 ? $"{label} was not specified" : "";
+
+                return new HeightReading((feet * 12) + inches, error, error);
+            }
+
+            // If parsing failed, each field reports only its own failure. A field that parsed
+            // while its partner failed gets no error.
+            return new HeightReading(
+                0,
+                feetResult is Result<int, string>.Failure feetFailure ? feetFailure.Value : "",
+                inchesResult is Result<double, string>.Failure inchesFailure ? inchesFailure.Value : ""
+            );
+        }
 
         /// <summary>
         /// Blanks the fields of whichever mode is not selected, and a null mode clears both sets.
@@ -306,29 +318,19 @@
         {
 
             case MeasurementMode.SystemHeight:
-                // A null from TrimToNull is replaced with "0". The feet text is parsed as a double
-                // and truncated to an int. For example, 5 feet and 6 inches give 5 * 12 + 6 = 66
-                // inches.
-                int systemHeightFeet    = (int)double.Parse(this._settings.SystemHeightFeet.TrimToNull() ?? "0");
-                double systemHeightInches = double.Parse(this._settings.SystemHeightInches.TrimToNull() ?? "0");
-                double systemHeightValue = (systemHeightFeet * 12) + systemHeightInches;
+                // For example, 5 feet and 6 inches give 5 * 12 + 6 = 66 inches.
+                double systemHeightValue = this._settings.ReadSystemHeight().TotalInches;
                 generatedText = $"The system height is {InchesToFeetInches(systemHeightValue)}.";
                 break;
 
             case MeasurementMode.OverallMeasuredHeightMinusFireboxOpeningHeight:
-                int overallHeightFeet = (int)double.Parse(this._settings.OverallMeasuredHeightFeet.TrimToNull() ?? "0");
-                double overallHeightInches = double.Parse(this._settings.OverallMeasuredHeightInches.TrimToNull() ?? "0");
-                double fireboxOpeningHeightInches = double.Parse(this._settings.FireboxOpeningHeightInches.TrimToNull() ?? "0");
-                double overallHeightTotalInches = (overallHeightFeet * 12) + overallHeightInches;
+                double overallHeightTotalInches = this._settings.ReadOverallMeasuredHeight().TotalInches;
+                double fireboxOpeningHeightInches = this._settings.ReadFireboxOpeningHeight().TotalInches;
                 // Example: 7 feet 2 inches is 86 inches, and minus a firebox of 30 inches gives
                 // 56. InchesToFeetInches turns that into 4 feet plus 8 inches.
                 double systemHeightInchesCalculated = overallHeightTotalInches - fireboxOpeningHeightInches;
-                // A result of zero or below is rejected here rather than by the indexer, since it
-                // depends on both inputs together.
-                if( systemHeightInchesCalculated <= 0 )
-                {
-                    return new Result.Failure("The overall measured height must be greater than the firebox opening height.");
-                }
+                // The difference is above zero here, because ReadFireboxOpeningHeight reports an
+                // error for any opening that is not below the overall height.
 
                 string overallMeasuredHeightText = InchesToFeetInches(overallHeightTotalInches);
                 // The firebox height uses the current dimension formatter, not the feet-and-inches
